The panel tests pin down drawing, zoom and the view mostly at one setting each. Zoom clamping is checked only at its two extremes, and the view window is checked only at zoom 1. Nothing checks that the visible and repeat lists decide what Redraw shows, for example that a repeated but hidden bar stays off the canvas. The auto-calculated width of the back bar is never tried. Several mouse-state moves that the switch rules imply are also untested. The suite should cover these cases, so that a change to zooming, clipping, list handling or the mouse switch is caught.

The test class drives a 300 by 300 panel and has two kinds of checks. Most pixel checks go through Draw, which calls RefreshChainlink and then Redraw, and they locate wales with Centre. Property checks read Zoom, GridInterval, ViewFocusGridMin, ViewFocusGridMax and ViewRangeGridMax. Each of these behaviours is checked at one point. Most of what the panel does between those points is untested.

The first gap is the zoom range. ZoomIsClampedSetsTheIntervalAndReclipsTheFocus sets Zoom to 10 and to 0 and expects 4 with an interval of 80, then 0.25 with an interval of 5. Nothing checks that a value inside the range is kept as it is, or that the interval follows the 20-pixel base at 0.5 or 2. A negative zoom is never tried either. I want a Theory over -1, 0.25, 0.5, 1, 2, 4 and 100 that expects 0.25/5, 0.25/5, 0.5/10, 1/20, 2/40, 4/80 and 4/80. It sets a project first, as the existing zoom test does, because a zoom change re-clips the focus and that probably needs a project range. One Theory with rows fits better than more asserts in the existing Fact. Each row then names its own input and expected result, and a failure points at one value.

The second gap is the view window away from zoom 1. TheViewFocusMovesAndScrollsWithinTheProjectRange states that the window spans 15 cells at zoom 1. The zoom test's comment says the window at 0.25 is four times that, 60 cells. So the window scales as 15 divided by the zoom, and at zoom 2 it is 7.5 cells. A new Fact sets Zoom to 2 on a 50-course project and then calls SetViewFocusByMin(100, 10). It expects ViewFocusGridMax to be (107.5, 17.5).

The same Fact also scrolls at zoom 2. The existing test shows that ScrollViewFocus adds pixels divided by the interval: from (240, 0), a scroll of (-100000, 40) gives (0, 2). At zoom 2 the interval is 40, so scrolling (80, 40) from (100, 10) should give (102, 11). At zoom 1 the same scroll would give (104, 12). That difference is what shows the interval is actually used.

Pushing the focus to (1000, 1000) at zoom 2 should clip it to (255 − 7.5, 50 − 7.5) = (247.5, 42.5). ViewFocusGridMax then sits on the range at (255, 50). The existing zoom test checks only that the maximum X equals ViewRangeGridMax.Width. I also count ViewChanged here. The handler is attached after Zoom is set, and the test makes three focus calls, so it expects 3. That matches the one-change-per-call rule the existing focus test states.

The third gap is a project shorter than the window. The zoom test relies on "all 50 courses fit, so y is 0" only at zoom 0.25. At zoom 1, a project of 10 courses is shorter than the 15-course window, so y should always clamp to 0. A new Fact checks that ViewRangeGridMax is (255, 10). It then checks that SetViewFocusByMin(20, 5) gives (20, 0), with x kept and y clamped. Finally it scrolls down 100 pixels, which at zoom 1 would be 5 courses, and expects the focus to stay at (20, 0). Today that case is only implied.

The fourth and largest gap is how the two lists affect drawing. TheVisibleAndRepeatListsHoldEachEntryOnce checks only the list contents. AVisibleBarIsDrawnOnce and ARepeatedBarIsDrawnAtEachThreadedWale each draw one fixed list state. No test changes the lists between drawings. No test shows that a bar in the repeat list but not in the visible list stays off the canvas. No test shows that clearing the repeat list brings back single drawing, or that RemoveVisibleList hides a bar that was drawn.

I add a Fact on the pillar project with CompleteNeedle_Front set to 4. Its front bar is threaded (1, yarn 0, threaded) then (3, yarn 0, empty), which puts red on wale 0 of every four. The Fact draws four states in turn:
- repeated only, where no red should appear anywhere;
- visible and repeated, where red should be on wales 0, 4, 8 and 12;
- visible with the repeat list cleared, where red should be on wale 0 only;
- removed from the visible list, where no red should appear.

The pillar chainlink keeps each wale's loops in its own column, so WaleHas can tell the wales apart. With default colours, ARepeatedBarIsDrawnAtEachThreadedWale already finds no red on unthreaded wales. So the grid and background should not add red pixels by default.

For wale 4, the repeated drawing should show red and the single drawing should not. Under the current tests, either result for wale 4 after ClearRepeatList would go unnoticed, because no test draws after a list change. Draw calls RefreshChainlink each time. The redrawn buffer therefore reflects the current lists rather than a stored image, which RedrawShowsBitmapOnPanelUntilTheChainlinkIsRefreshed shows matters.

The fifth gap is the auto-calculated width for the pile bar that uses the back width. TheRepeatWidthIsSetByHandOrCalculated has an auto row only for the front bar. Pile 1 draws with CompleteNeedle_Back, and every bar in that test is threaded 1 + 9 = 10 wales. So with TricotAutoCalculate on, the calculated widths should be 10 whichever setting the bar reads. The hand-set 3 and 5 should not apply. I add auto rows for Pile 0 and Pile 1, both expecting 10. Under hand setting these rows would give 3 and 5, so red on wale 3 or 5 would fail them. I also update the comment in that test, because it currently names only the front width as calculated.

The mouse-state Theory lists rules in its comment: Cell is reached from every state, CellAreaSelected only from CellArea, and Edge and CellArea refuse moves to each other. Three rules that follow from these are not yet tested. Edge followed by CellAreaSelected should stay at Edge. Edge then Cell then CellArea should end at CellArea, because returning to Cell makes CellArea reachable again. CellArea then Cell then Edge should end at Edge for the same reason. The first row ["CellAreaSelected"] expecting "Cell" shows the panel starts in Cell. The row ["Edge", "CellArea"] expecting "Edge" shows that Edge is reachable from that start. I extend the comment to say that Cell frees the other moves, since the new rows check that.

The header comment describes what the file tests, and it would be out of date once the list-driven drawing and the zoom-dependent windows are tested. I rewrite its last sentence to name them, and keep the note that Centre holds only at zoom 1 with the view at its origin. None of the new pixel tests change the zoom or focus, so Centre still applies to them.

Some edge cases need care. Floating values such as 107.5 and 247.5 are exact halves, so PointF equality is safe. A zoom of 0.25 gives an interval of exactly 5, so an int GridInterval is not affected by rounding for any of the rows. The repeated-only drawing could also pick up green from the mouse rectangle, since AlwaysRenderMouseRect is on by default. The check looks only for red, so that does not matter.

No existing assertion is weakened or removed. Every call the new tests make already appears in the class: AddRepeatList, AddVisibleList, RemoveVisibleList, ClearRepeatList, Zoom, GridInterval, SetViewFocusByMin, ScrollViewFocus, ViewRangeGridMax and ViewChanged. No new imports are needed.

@@ -3,8 +3,9 @@
  * pixel rectangles for colours. Draw refreshes the chainlink drawing before Redraw, because Redraw
  * otherwise shows the stored BitmapOnPanel. Paint renders any drawing call into a fresh bitmap.
  * Centre maps a wale or course index to its pixel at zoom 1 with the view at its origin, and most
- * pixel checks rest on it. Other tests check view ranges, zoom clamping, mouse-state moves and how
- * often ViewChanged is raised.
+ * pixel checks rest on it. Other drawing tests check that the visible and repeat lists decide what
+ * Redraw shows. The remaining tests check view ranges and windows at more than one zoom, zoom
+ * clamping and the grid interval, mouse-state moves and how often ViewChanged is raised.
  */
 using System;
 using System.Drawing;
@@ -193,11 +194,45 @@
             }
         }
 
+        [Fact]
+        public void OnlyVisibleBarsAreDrawnAndTheRepeatListDecidesHowOften()
+        {
+            var project = NewPillarProject();
+            project.GuideBars.CompleteNeedle_Front = 4;
+            // Red on wale 0 and three empty wales fill the 4-wale repeat.
+            project.GuideBars.AddBar(TCBarFace.Front, new TCTricotBar(0, 0,
+                new TCTricotThread(1, 0, true), new TCTricotThread(3, 0, false)));
+            var panel = new TestPanel();
+            panel.SetProject(project);
+
+            // A bar that is repeated but not visible is not drawn at all.
+            panel.AddRepeatList(Bar(TCBarFace.Front, 0));
+            Assert.False(Has(Draw(panel), Color.Red, 0, 0, 299, 299));
+
+            panel.AddVisibleList(Bar(TCBarFace.Front, 0));
+            var repeated = Draw(panel);
+            // Clearing the repeat list leaves the bar visible but drawn once, from wale 0.
+            panel.ClearRepeatList();
+            var single = Draw(panel);
+            // Removing the bar from the visible list hides it again.
+            panel.RemoveVisibleList(Bar(TCBarFace.Front, 0));
+            var hidden = Draw(panel);
+
+            for (int wale = 0; wale < 13; wale++)
+            {
+                Assert.Equal(wale % 4 == 0, WaleHas(repeated, Color.Red, wale));
+                Assert.Equal(wale == 0, WaleHas(single, Color.Red, wale));
+            }
+            Assert.False(Has(hidden, Color.Red, 0, 0, 299, 299));
+        }
+
         [Theory]
         [InlineData(TCBarFace.Front, 0, false, 3)]
         [InlineData(TCBarFace.Front, 0, true, 10)]
         [InlineData(TCBarFace.Pile, 0, false, 3)]
         [InlineData(TCBarFace.Pile, 1, false, 5)]
+        [InlineData(TCBarFace.Pile, 0, true, 10)]
+        [InlineData(TCBarFace.Pile, 1, true, 10)]
         public void TheRepeatWidthIsSetByHandOrCalculated(TCBarFace face, int index, bool auto, int width)
         {
             var project = NewPillarProject();
@@ -213,7 +248,8 @@
             var panel = new TestPanel();
             panel.SetProject(project);
             // The rows show: Front and Pile 0 use CompleteNeedle_Front, 3; Pile 1 uses
-            // CompleteNeedle_Back, 5; with auto calculation the Front width is 10.
+            // CompleteNeedle_Back, 5; with auto calculation both widths come from the threading,
+            // 10, whichever of them a bar uses.
             panel.AddVisibleList(Bar(face, index));
             panel.AddRepeatList(Bar(face, index));
 
@@ -307,6 +343,54 @@
             Assert.Equal(2, changes);
         }
 
+        [Theory]
+        [InlineData(-1.0f, 0.25f, 5)]
+        [InlineData(0.25f, 0.25f, 5)]
+        [InlineData(0.5f, 0.5f, 10)]
+        [InlineData(1.0f, 1.0f, 20)]
+        [InlineData(2.0f, 2.0f, 40)]
+        [InlineData(4.0f, 4.0f, 80)]
+        [InlineData(100.0f, 4.0f, 80)]
+        public void ZoomStaysBetweenAQuarterAndFourAndScalesTheInterval(float zoom, float expected, int interval)
+        {
+            var panel = new TestPanel();
+            panel.SetProject(NewProject());
+
+            panel.Zoom = zoom;
+
+            // Values inside the range are kept as they are; the interval is 20 × the zoom kept.
+            Assert.Equal(expected, panel.Zoom);
+            Assert.Equal(interval, panel.GridInterval);
+        }
+
+        [Fact]
+        public void TheViewWindowNarrowsAsTheZoomGrows()
+        {
+            var project = NewProject();
+            project.Environment.Course = 50;
+            var panel = new TestPanel();
+            panel.SetProject(project);
+            panel.Zoom = 2;
+            int changes = 0;
+            panel.ViewChanged += () => changes++;
+
+            // At zoom 2 the window spans half the zoom-1 window of 15 cells, 7.5 each way.
+            panel.SetViewFocusByMin(new PointF(100, 10));
+            Assert.Equal(new PointF(100, 10), panel.ViewFocusGridMin);
+            Assert.Equal(new PointF(107.5f, 17.5f), panel.ViewFocusGridMax);
+
+            // Pixels are divided by the 40-pixel interval: 80 gives 2 wales and 40 one course.
+            panel.ScrollViewFocus(new PointF(80, 40));
+            Assert.Equal(new PointF(102, 11), panel.ViewFocusGridMin);
+
+            // The far corner clamps to 255 − 7.5 and 50 − 7.5, so the window ends at the range.
+            panel.SetViewFocusByMin(new PointF(1000, 1000));
+            Assert.Equal(new PointF(247.5f, 42.5f), panel.ViewFocusGridMin);
+            Assert.Equal(new PointF(255, 50), panel.ViewFocusGridMax);
+            // One change for each of the three focus calls made after the handler was added.
+            Assert.Equal(3, changes);
+        }
+
         [Fact]
         public void TheViewFocusMovesAndScrollsWithinTheProjectRange()
         {
@@ -333,6 +417,24 @@
             Assert.Equal(new PointF(0, 2), panel.ViewFocusGridMin);
             // One change for each of the three focus calls.
             Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void AProjectShorterThanTheWindowKeepsTheFocusAtTheFirstCourse()
+        {
+            var project = NewProject();
+            project.Environment.Course = 10;
+            var panel = new TestPanel();
+            panel.SetProject(project);
+
+            Assert.Equal(new SizeF(255, 10), panel.ViewRangeGridMax);
+            // The 15-course window at zoom 1 holds all 10 courses, so y always clamps to 0 while
+            // x moves as asked.
+            panel.SetViewFocusByMin(new PointF(20, 5));
+            Assert.Equal(new PointF(20, 0), panel.ViewFocusGridMin);
+            // 100 pixels would be 5 courses down, but there is nowhere to scroll to.
+            panel.ScrollViewFocus(new PointF(0, 100));
+            Assert.Equal(new PointF(20, 0), panel.ViewFocusGridMin);
         }
 
         [Fact]
@@ -390,11 +492,15 @@
         [InlineData(new[] { "CellArea", "Cell" }, "Cell")]
         [InlineData(new[] { "CellArea", "CellAreaSelected", "CellArea" }, "CellAreaSelected")]
         [InlineData(new[] { "CellArea", "CellAreaSelected", "Cell" }, "Cell")]
+        [InlineData(new[] { "Edge", "CellAreaSelected" }, "Edge")]
+        [InlineData(new[] { "Edge", "Cell", "CellArea" }, "CellArea")]
+        [InlineData(new[] { "CellArea", "Cell", "Edge" }, "Edge")]
         public void TheMouseStateMovesOnlyAsItsSwitchAllows(string[] requests, string expected)
         {
             var panel = new TestPanel();
             // The rows show that Cell is reached from every state, CellAreaSelected only from
-            // CellArea, and that Edge and CellArea refuse moves to each other.
+            // CellArea, and that Edge and CellArea refuse moves to each other; going back to Cell
+            // frees either move again.
             foreach (var request in requests)
             {
                 // InlineData holds strings, so the names must match the enum's members.
